The title bar's back and close buttons always navigate straight through the lobby. A panel that shows the bar cannot run its own cleanup first, such as saving a selection or leaving a mode. The only exception is the shop, whose exit step is hard-wired into the bar. Each screen that needs a similar step would mean another special case in the title panel. Panels that describe their title should be able to supply an optional action for back and for close, run just before the usual navigation. Existing titles and the shop's behaviour must stay exactly as they are.

Today `Title` carries three things: the sprite name in `text` and the two visibility flags `backStatus` and `closeStatus`. `PanelShow` applies them when `PanelParams` is a `Title` and keeps the instance in `currentTitle`. `Back` and `Close` are what the two buttons call. `Close` only forwards to `mLobby.Close()`. `Back` checks whether `Game.Singleton.CurrentPanelID` is `KXPanel.PanelID.Shop`. If so it calls `exitStore` and resets the current panel to `Lobby`, and then it calls `mLobby.Back()`.

That shop branch is the weakness. The panel that knows about leaving a screen is the screen itself, but here the title bar has to know about the shop. Any other screen that needs a step before back or close would need another `CurrentPanelID` check in this class. The panels already hand a `Title` to `ShowUI` whenever they show the bar. That object is the natural place for a panel to say what should happen when its buttons are pressed.

I will add two optional `System.Action` fields to `Title`, `onBack` and `onClose`, and extend the constructor with two trailing optional parameters that default to null. Every existing call keeps compiling and means the same thing, because they all pass two or three positional arguments. Examples are `new Title(true, Title.TASK)` and `new Title(true, Title.SHOP, false)`. I use the fully qualified `System.Action` rather than adding `using System;`. That keeps the imports as they are and avoids clashes such as `Object` or `Random` if the file grows later.

In `Back` the shop branch stays exactly where it is. After it, if `currentTitle` is not null and has an `onBack`, that action runs, and then `mLobby.Back()` runs as before. `Close` gets the same null-guarded call to `onClose` before `mLobby.Close()`. I thought about folding the shop's exit step into an `onBack` passed by the shop panel. That would change how the shop works and could miss other ways the shop is left, so the hard-coded branch stays. A title action that could cancel navigation, for example by returning a bool, would suit confirmation dialogs. It adds a contract nobody needs yet, so a plain action is enough.

Take a mission screen shown with `new Title(true, Title.TASK)`. Today, pressing back calls `mLobby.Back()` and nothing else. With the new lines, `onBack` is null, so the result is the same single call. For the shop, with `new Title(true, Title.SHOP, false)`, both before and after: `exitStore` runs, `CurrentPanelID` becomes `Lobby`, no handler exists, and `mLobby.Back()` runs. A panel that passes an `onBack` gets its action first and then the normal back, in that order.

Some edge cases matter. `currentTitle` is null until the first `Title` arrives, so both calls need the null check. When `PanelShow` receives a non-`Title` parameter, the bar keeps its buttons and text, and `currentTitle` keeps the old instance. The handlers therefore stay attached to the bar that is still showing, which is consistent. When a new `Title` arrives, it replaces `currentTitle` entirely, so a later screen cannot inherit a previous screen's actions. If a handler throws, navigation does not happen. That matches the file's style, which has no exception handling elsewhere, and a failing cleanup probably should not be silently skipped past.

The comments need care. The class summary on `Title` and the constructor's summary should mention the new optional actions. The comment in `Back` should say that the title's back action runs after the shop step. The one in `Close` claims the button "only forwards to the lobby", which becomes false and must be reworded.

A test should pin down three things. A `Title` with an `onBack` shown through the title panel runs it exactly once when `BackBtnGo` is tapped. A later `Title` without handlers does not run the earlier one. Tapping `CloaseBtnGo` runs `onClose`. The existing lobby tests on `BackBtnGo.activeSelf` and on the `title_TaskList` sprite should stay unchanged.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Carries the settings for the title bar. text names the sprite shown as the title, while
-/// backStatus and closeStatus switch the back and close buttons on or off. The constants are those
-/// sprite names.
+/// backStatus and closeStatus switch the back and close buttons on or off. onBack and onClose are
+/// optional actions that the showing panel may run before the bar navigates. The constants are
+/// those sprite names.
 /// </summary>
 public class Title
 {
@@ -29,13 +30,24 @@
     public bool backStatus;
     public bool closeStatus;
     /// <summary>
-    /// cs is optional and defaults to false, which hides the close button.
+    /// Runs when the back button is pressed, before the lobby goes back. May be null.
     /// </summary>
-    public Title(bool bs, string text, bool cs = false)
+    public System.Action onBack;
+    /// <summary>
+    /// Runs when the close button is pressed, before the lobby closes. May be null.
+    /// </summary>
+    public System.Action onClose;
+    /// <summary>
+    /// cs is optional and defaults to false, which hides the close button. onBack and onClose are
+    /// optional and default to null, which leaves the buttons with only their usual navigation.
+    /// </summary>
+    public Title(bool bs, string text, bool cs = false, System.Action onBack = null, System.Action onClose = null)
     {
         backStatus = bs;
         this.text = text;
         closeStatus = cs;
+        this.onBack = onBack;
+        this.onClose = onClose;
     }
 }
 
@@ -71,19 +83,29 @@
     public void Back()
     {
         // Leaving the shop through this button first runs exitStore and resets the current panel
-        // to Lobby. It then goes back like any other panel.
+        // to Lobby. The current title's back action, if any, runs next. It then goes back like any
+        // other panel.
         if (Game.Singleton.CurrentPanelID == KXPanel.PanelID.Shop)
         {
             //退出商店前执行退店相关操作
             Game.Singleton.exitStore();
             Game.Singleton.CurrentPanelID = KXPanel.PanelID.Lobby;
         }
+        if (currentTitle != null && currentTitle.onBack != null)
+        {
+            currentTitle.onBack();
+        }
         mLobby.Back();
     }
 
     public void Close()
     {
-        // The close button only forwards to the lobby.
+        // The close button runs the current title's close action, if the showing panel gave one,
+        // and then forwards to the lobby.
+        if (currentTitle != null && currentTitle.onClose != null)
+        {
+            currentTitle.onClose();
+        }
         mLobby.Close();
     }
 }
